The secondary search test only turns the option on. Nothing checks that turning it off again brings back plain barcode matching while a field is still chosen. A setting that stays on after being cleared would make scans match locations or item codes without anyone noticing.

The test starts with secondary search off and shows that "LOC-C" is not found. It then sets EnableSecondarySearch with SecondarySearchField 1, then switches to field 0. It checks that field 1 finds "LOC-C" on barcode 333 and that field 0 finds "D-1" on barcode 444. Every step after the first keeps the option on. So the case where the option is cleared while SecondarySearchField still holds a value is never exercised. A search that checked only the chosen field, or cached the last mode, would pass today.

I keep the cases inside this test rather than writing a new one. The data is already known here: LOC-C belongs to 333, and D-1 belongs to 444. I can reuse those values without guessing at other records. I only use outcomes the test already establishes. With the option off, LOC-C is not found, and D-1 is an item code rather than a barcode. I also check that the plain barcode 444 still works as a barcode.

There are two points. First, while field 1 is chosen, I clear the option and expect "LOC-C" to fail. Then I set it again and expect "LOC-C" to succeed with barcode "333". This shows that toggling does not lose the chosen field. Second, at the end, while field 0 is chosen, I clear the option. I expect "D-1" to fail, because only barcodes count again. I expect "444" to succeed and leave item code "D-1" current.

For example, with the option off and field 1 chosen, SearchForBarcode("LOC-C") should give false, the same as at the start of the test. After re-enabling, it should give true, with GetBarcodeString() returning "333". With the option off and field 0 chosen, "D-1" should give false and "444" should give true. The existing checks before these points stay as they are. The second point's checks run after CheckForDuplicates("D-1"), which the test shows leaves D-1 current. The final search for 444 lands on that same record, so nothing earlier depends on the order.

@@ -85,12 +85,27 @@
                 // chosen.
                 Assert.False(PLU.SearchForBarcode("D-1"));
 
+                // Turning secondary search off again hides LOC-C even while field 1 stays chosen,
+                // and turning it back on finds it again.
+                PLU.EnableSecondarySearch = false;
+                Assert.False(PLU.SearchForBarcode("LOC-C"));
+                PLU.EnableSecondarySearch = true;
+                Assert.True(PLU.SearchForBarcode("LOC-C"));
+                Assert.Equal("333", PLU.GetBarcodeString());
+
                 PLU.SecondarySearchField = 0;
                 Assert.True(PLU.SearchForBarcode("D-1"));
                 Assert.Equal("444", PLU.GetBarcodeString());
                 // Item code D-1 has only one record, so there is no duplicate and it stays
                 // current.
                 Assert.False(PLU.CheckForDuplicates("D-1"));
+                Assert.Equal("D-1", PLU.GetItemCodeString());
+
+                // With secondary search off the item code is no longer a key, but its barcode
+                // still is.
+                PLU.EnableSecondarySearch = false;
+                Assert.False(PLU.SearchForBarcode("D-1"));
+                Assert.True(PLU.SearchForBarcode("444"));
                 Assert.Equal("D-1", PLU.GetItemCodeString());
                 PLU.Close();
             }
